Templates that use XML namespaces lose them in conversion. Prefixes disappear from element and attribute names, and namespace declarations are written as if they were data expressions, so the rendered document no longer has the vocabulary its author wrote. Converted templates should keep prefixed names as written and carry namespace declarations through as fixed text. All other attribute values should still become expressions.

The converter writes every name from the reader's LocalName: the opening tag, each attribute and the closing tag. LocalName is the part after the colon, so a prefix never reaches the output. A declaration such as xmlns:fo has fo as its local name, so it comes out as an ordinary attribute called fo. On top of that, GetAttributeExpr wraps every attribute value in an @(...) expression, so a namespace URI is handed to the template engine as something to evaluate.

Take an element fo:block with xmlns:fo="urn:example:fo" and id="no". Assuming FormatDefault passes plain values through, the present code writes <block fo="@(urn:example:fo)" id="@(no)"> and closes it with </block>. I want <fo:block xmlns:fo="urn:example:fo" id="@(no)"> closed with </fo:block>. The default declaration has the second half of the problem even without any prefix: xmlns="urn:a" becomes xmlns="@(urn:a)" today, and should stay xmlns="urn:a". There is also a quieter fault. An element carrying both id and a:id gets two id attributes at present, which is not well-formed XML, and full names cure that as well.

The reader already exposes the qualified name as Name, which equals LocalName when there is no prefix, so using it in the three places where names are written leaves unprefixed names exactly as they are. I prefer that to gluing Prefix and LocalName together, which needs a special case for the empty prefix. The decision about the value belongs in GetAttributeExpr, because that is where the expression is built and the attribute loop can stay as simple as it is. A declaration is either an attribute named xmlns or one whose prefix is xmlns, and a small predicate says so. The comparison is ordinal, since XML names are case-sensitive.

Writing a value literally brings in one new concern: the reader hands back values with entities already resolved. A URI written as urn:a?x=1&amp;y=2 would come out with a bare ampersand and break the document, so I escape it again with SecurityElement.Escape, which needs the System.Security import. The test for the end of a loop compares LocalName and depth, and I leave it on LocalName, because the recorded keys are probably built from local names too. Switching only that side could lose closing braces. The filter that hides the internal loop attribute also keeps using LocalName.

Other prefixed attributes, xml:lang for instance, get their prefix back but their values remain expressions, since those may well be data. Whether an at sign inside a namespace URI needs treatment for the template engine still has to be checked. The factory creates the converter with no arguments, and that stays valid. Tests should pin down a prefixed element with its declaration, a default declaration, a URI containing an ampersand, an element with both id and a:id, and a prefixed band whose loop still closes after the right end tag.

@@ -5,8 +5,10 @@
  * reports. A first pass loads the XML into _doc and rewrites __pbband into __foreach loop headers.
  * A second pass streams the re-serialized XML with an XmlReader and writes the result into
  * _builder. Both passes share _doc, the counters and _loopEmnts, so one call must finish before
- * another starts on the same instance.
+ * another starts on the same instance. Element and attribute names keep their namespace prefix, and
+ * namespace declarations are copied as literal text instead of becoming expressions.
  */
+using System.Security;
 using System.Text;
 using System.Xml;
 using RalmeLia.Data;
@@ -296,7 +298,8 @@
             }
         }
 
-        _builder.Append("<" + _reader.LocalName);
+        // Name includes the namespace prefix, if there is one.
+        _builder.Append("<" + _reader.Name);
         // Read before moving to the attributes, because IsEmptyElement is false once the reader is
         // on an attribute.
         var isEmptyElement = _reader.IsEmptyElement;
@@ -309,8 +312,9 @@
                 if (!_reader.LocalName.Equals(ATTRIBUTE, StringComparison.OrdinalIgnoreCase))
                 {
                     // While the reader is on an attribute, its Value is the attribute value, which
-                    // FormatDefault turns into an expression.
-                    _builder.Append(" " + _reader.LocalName + "=\"" + GetAttributeExpr() + "\"");
+                    // GetAttributeExpr turns into an expression or, for a namespace declaration,
+                    // into literal text.
+                    _builder.Append(" " + _reader.Name + "=\"" + GetAttributeExpr() + "\"");
                 }
             }
         }
@@ -383,12 +387,27 @@
 
     private string GetAttributeExpr()
     {
+        if (IsNamespaceDeclaration())
+        {
+            // The reader has already resolved entities, so the value must be escaped again.
+            return SecurityElement.Escape(_reader.Value);
+        }
+
         return "@(" + FormatDefault() + ")";
     }
 
+    /// <summary>
+    /// Tells whether the attribute the reader is on is xmlns="..." or xmlns:prefix="...".
+    /// </summary>
+    private bool IsNamespaceDeclaration()
+    {
+        return _reader.Name.Equals("xmlns", StringComparison.Ordinal)
+               || _reader.Prefix.Equals("xmlns", StringComparison.Ordinal);
+    }
+
     private void WriteEndElement()
     {
-        _builder.Append("</" + _reader.LocalName + ">");
+        _builder.Append("</" + _reader.Name + ">");
         // Closes the loop recorded by WriteElement once an end tag with the recorded name appears
         // at the recorded depth.
         if (_loopEmnts.Contains(_reader.LocalName + "[" + _reader.Depth + "]"))
